The shared test fixture for the app never cleans up after itself and hides failures that happen on its UI thread. Each run leaves a "roadrunner-tests-…" folder in the temp directory, and the process keeps the changed working directory and FTDI stub environment variables. If a handler on the UI thread throws, WinForms opens its own modal error dialog that nobody closes. The test then sits until `waitFor` times out, and the real exception never reaches the report. Tests should fail at once with the UI thread's exception, and the fixture should put the process back when the collection ends.

The fixture starts one `MainForm` on an STA thread of its own and runs `Application.Run(form)` there. It waits for the `Shown` event and then gives the tests helpers. `ui` and `waitFor` marshal onto that thread with `Invoke`, and `openDialog` clicks a menu item with `BeginInvoke`. Setup writes a temp directory and makes it the current directory. It also sets the two stub environment variables `FTDI_STUB_DEVICE` and `FTDI_STUB_REPLIES`. No code ever undoes any of this. The class is not `IDisposable`, so xUnit has nothing to call when the "App" collection ends.

The cleanup part is simple. `dir` is `Path.GetTempPath()` plus "roadrunner-tests-" and a fresh GUID, so every run leaves one more folder behind. That folder holds the replies file and whatever logs and XML the app writes under it. The process also keeps `Environment.CurrentDirectory` pointing into that folder after the tests finish. That alone would stop the folder from being deleted. xUnit disposes a collection fixture that implements `IDisposable` after the last test of the collection. So the fixture should implement it, save the old working directory and old variable values in the constructor, and restore them in `Dispose` before deleting the folder.

The UI exceptions are the more serious gap. The constructor sets `Control.CheckForIllegalCrossThreadCalls = true` so that wrong-thread updates fail loudly. But an exception raised inside an event handler or a `BeginInvoke` callback on the UI thread does not reach the test. While `Application.Run` is pumping, WinForms catches it and, if no `Application.ThreadException` handler is attached, shows the thread-exception dialog. That dialog is modal, and nobody clicks it during a test run. Take a test that sends a message whose handling throws in a UI callback and then calls `waitFor(() => ...)`. Today it polls for the full 10000 ms and fails with "timed out", and the dialog stays open and blocks the thread for every later test. With a handler attached on that thread, the exception is recorded instead. The next `ui` call then throws "the UI thread threw InvalidOperationException: …", carrying the original as its inner exception.

`Application.ThreadException` attaches its handler to the thread that adds it, not to the process. So the handler has to be added inside the thread lambda, before the form is created. Adding it in the constructor body would cover the test thread, which pumps no messages. I also considered `Application.SetUnhandledExceptionMode`. It can only be called before any control exists in the process, and the default mode already routes to `ThreadException` when a handler is present. I leave it alone.

The handler only records the exception. The check has to happen on the test thread, where xUnit can see it. I put the check after every `Invoke` in both `ui` overloads. `waitFor` loops through `ui(condition)`, so it checks on each 50 ms poll and fails within one poll of the error. `openForm` goes through `waitFor`, so a dialog whose constructor or load handler throws is reported the same way. `send` goes straight to `roadrunnerIf.sendMessage` off the UI thread, and any UI work that results comes back asynchronously. A later `waitFor` or `text` call will pick up that error, so `send` itself needs no check.

The recorded exceptions live in a list shared between the UI thread and the test thread, so every access takes a lock on it. The check throws only the first exception and then clears the list. All tests share one fixture. If one error failed every remaining test, the report would hide which test actually caused it. The thrown exception wraps the original as its inner exception, so xUnit prints the original stack trace.

Startup has a related weakness. If the `MainForm` constructor throws, the exception escapes the thread lambda on a background thread. `shown` is never set, and the exception, unhandled on that thread, ends the whole test process instead of failing the constructor. I wrap the form creation and `Application.Run` in a try block that records any exception and always sets `shown` in `finally`. The constructor then calls the check right after the wait, so a broken form fails at once with its own exception. Setting `shown` again when `Application.Run` returns normally much later does no harm, because nothing waits on it by then.

For `Dispose`, the UI thread may be alive or not. One of the start tests closes the main form itself through `BeginInvoke` and `Close`. After that `Application.Run` returns and the thread ends, so `Dispose` must not assume a live window. I keep the thread in a field. If it is still alive, I post `form.Close()` with `BeginInvoke` and `Join` the thread with a bounded timeout, so a stuck window cannot hang the run. The form could be disposed between the liveness check and the post. In that case `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`, and I catch only that.

The order of the rest matters. The working directory goes back to its saved value first, because Windows will not delete a folder that is any process's current directory. Then I put back the two stub variables from a dictionary filled before they are overwritten. If a variable was unset, its saved value is null, and `SetEnvironmentVariable` with null removes it again.

Deleting the folder is the one step that may legitimately fail. The read worker in `RoadrunnerIF` is static and probably still runs after the form closes, and the stub may hold the replies file open. A failed delete should not turn a passing run red. So `Directory.Delete(dir, true)` is wrapped to ignore `IOException` and `UnauthorizedAccessException`, and the folder is left behind only in that case. I do not wrap the restore steps, because they should not fail.

I considered other places for the cleanup. A finaliser cannot touch a WinForms control safely. A cleanup inside the test that closes the form would only run when that test runs. Only the fixture's own `Dispose` runs once, after every test in the collection. I also leave `Control.CheckForIllegalCrossThreadCalls` set, because later collections in the same process may rely on it just as much. The class summary gains a sentence saying what the fixture now does about UI exceptions and teardown.

All callers keep working unchanged. `form`, `dir`, `uiThreadId`, `pingLine`, the `ui` overloads, `waitFor`, `openDialog`, `openForm`, `text` and the static helpers keep their signatures. `app.dir` is still the folder a programming test writes its firmware file into, and it only disappears after the collection. The one visible difference is intended: a test that drives the UI into an exception now fails with that exception instead of hanging behind a dialog. Adding `IDisposable` to the class changes nothing for `ICollectionFixture<AppFixture>` except that xUnit now calls `Dispose`.

A test of the fixture itself would pin down two things. An exception thrown inside a `ui` call is already rethrown by `Invoke`. But a throw posted with `form.BeginInvoke` followed by `waitFor(() => true)` should fail with the new message, not after 10000 ms. A second `waitFor` afterwards should pass, because the first check cleared the list. The teardown is simpler to reason about than to test from inside the collection it tears down. After a run, the temp path should no longer hold a fresh "roadrunner-tests-" folder, unless the static worker still held a file in it.

@@ -15,21 +15,31 @@
     /// <summary>
     /// RoadrunnerIF's read worker and mutex are static, so the whole run shares one MainForm on a
     /// UI thread of its own. It reaches the stand-in PCIF through a replies file the tests write.
+    /// Exceptions on that thread fail the next test call instead of opening a dialog, and at the
+    /// end of the collection the window is closed and the process is put back as it was found.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public const string pingLine = "FE ED 00 06 00 00 00 > ";
         public MainForm form;
         public string dir;
         public int uiThreadId;
         private string repliesFile;
+        private string oldDirectory;
+        private Thread uiThread;
+        private readonly List<Exception> uiErrors = new List<Exception>();
+        private static readonly string[] stubVariables = { "FTDI_STUB_DEVICE", "FTDI_STUB_REPLIES" };
+        private readonly Dictionary<string, string> oldVariables = new Dictionary<string, string>();
 
         public AppFixture()
         {
             dir = Path.Combine(Path.GetTempPath(), "roadrunner-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            oldDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             repliesFile = Path.Combine(dir, "replies.txt");
+            foreach (string name in stubVariables)
+                oldVariables[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable("FTDI_STUB_DEVICE", "PCIF");
             Environment.SetEnvironmentVariable("FTDI_STUB_REPLIES", repliesFile);
             string status = frame(bytes(0xFF, 0x05, "1.2.3"));
@@ -38,17 +48,66 @@
             // Controls then throw when a thread other than their own changes them.
             Control.CheckForIllegalCrossThreadCalls = true;
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
+            uiThread = new Thread(() =>
             {
                 uiThreadId = Thread.CurrentThread.ManagedThreadId;
-                form = new MainForm();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+                // Without a handler on this thread, an exception in one of its handlers opens a
+                // modal dialog that nobody closes; it is kept for the test thread to report.
+                Application.ThreadException += (sender, e) => recordUiError(e.Exception);
+                try
+                {
+                    form = new MainForm();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    recordUiError(error);
+                }
+                finally
+                {
+                    shown.Set();
+                }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
             Assert.True(shown.WaitOne(30000));
+            checkUiErrors();
+        }
+
+        /// <summary>
+        /// Closes the main window unless a test already has, lets the UI thread end and restores
+        /// the working directory and stub variables. The directory is deleted last; if the static
+        /// read worker still holds a file in it, it is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (uiThread.IsAlive)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(() => form.Close()));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone and the thread is on its way out.
+                }
+                uiThread.Join(10000);
+            }
+            Environment.CurrentDirectory = oldDirectory;
+            foreach (KeyValuePair<string, string> variable in oldVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -68,12 +127,15 @@
 
         public T ui<T>(Func<T> func)
         {
-            return (T)form.Invoke(func);
+            T result = (T)form.Invoke(func);
+            checkUiErrors();
+            return result;
         }
 
         public void ui(Action action)
         {
             form.Invoke(action);
+            checkUiErrors();
         }
 
         public void waitFor(Func<bool> condition, int milliseconds = 10000)
@@ -83,6 +145,29 @@
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
+            }
+        }
+
+        private void recordUiError(Exception error)
+        {
+            lock (uiErrors)
+                uiErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Fails with the first exception the UI thread let through since the last check, so a
+        /// broken handler shows up in the test that caused it and not as a time-out.
+        /// </summary>
+        public void checkUiErrors()
+        {
+            lock (uiErrors)
+            {
+                if (uiErrors.Count > 0)
+                {
+                    Exception error = uiErrors[0];
+                    uiErrors.Clear();
+                    throw new Exception("the UI thread threw " + error.GetType().Name + ": " + error.Message, error);
+                }
             }
         }
 
